When the FFmpeg install hits a disk problem, the user gets little help and can lose good files. Some failures surface as raw system errors. A full disk during unpacking is treated like a broken download, so the good zip is deleted and must be fetched again. A failed final step can leave no FFmpeg folder where there was one before, and cancelling leaves half-unpacked files. Disk failures in the install's own folder steps should give a clear message about what to check, keep a download that is not at fault, and leave the previous folder in place.

The install treats the zip with care but the disk around it with much less. A damaged archive gets a DownloadException with a readable sentence, yet creating the downloads folder, clearing the staging folder and moving the result into place are bare calls. If any of them fails, an IOException or UnauthorizedAccessException goes straight out of the install with whatever text the system supplies.

The worst case is unpacking. The present catch takes everything except OperationCanceledException, deletes staging, deletes the archive and throws. That is right when the zip is broken, because reusing it would fail again. It is wrong when the zip is fine and the disk is full: the one thing that worked, the download, is thrown away, and the advice is simply to try again, which brings the user back to the same full disk after another long transfer.

Take an IOException with the text "There is not enough space on the disk." raised while ffmpeg.exe is written. Today the user reads "The FFmpeg download could not be unpacked (There is not enough space on the disk.). Please try again." and the zip is gone. With the new handling the text begins "FFmpeg could not be unpacked to", names the staging folder, carries the same system text, and asks the user to check the free space and that the folder is writable. The zip stays.

So I need one test that separates a disk failure from a bad archive. UnauthorizedAccessException and IOException are the disk side. InvalidDataException, which the zip classes raise for corrupt data, does not derive from IOException, so it falls through to the old treatment. EndOfStreamException does derive from IOException but means a truncated file, so I exclude it. I also exclude DownloadException explicitly, since it already carries its own verdict whatever its base type is.

For an InvalidDataException nothing changes: the predicate is false, the last catch runs, staging and the archive are both deleted, and the message is the existing one. I considered keeping the archive on every failure and letting the checksum decide next time. But the checksum can be null, and the existing comment is clear that a zip that cannot be unpacked should be fetched again, so I only carve out the disk cases.

Keeping the zip is safe because the reuse check stands between it and the next attempt. Reuse needs a known total, a checksum and an exact length, and then a matching hash. If the size or the checksum cannot be read next time, the kept zip is discarded as before, so the saving is not guaranteed, only made possible.

That check has a gap of its own. Hashing a leftover zip that cannot be read throws out of the whole install, although the leftover is only an optimisation. An unreadable leftover should count as one that fails the check. I catch the disk failure there, log it and set reuse to false, so the code goes on to delete it and download again. Cancellation during hashing is not a disk failure and still passes through.

Deleting the leftover can fail too, and TryDeleteFile only logs that. Today the install carries on to the download with a file in the way that was meant to be gone. After the delete I look again, and if the zip is still there I stop with a message that names its path and asks the user to close whatever uses it. This mirrors the recheck that the code already does for the install folder.

Cancellation has a smaller fault. It skips the filtered catch, so the archive is kept, which is wanted, but staging is also left behind with whatever was written. The next run wipes it, but until then it takes up space for nothing. A separate catch for OperationCanceledException clears staging and rethrows with a bare throw, so callers get the same exception as now.

The swap at the end deserves the most thought. At present Root is deleted first and staging is moved in afterwards. If that move fails, the old folder is already gone. The recheck for a folder in use is also weaker than its comment claims: a recursive delete can remove ffprobe.exe before it stops at a running ffmpeg.exe. A complete install returns early, so the folder here is normally an incomplete one, but that still matters: ToolLocator returns FfmpegPath when that file exists, so a lone ffmpeg.exe is something the program can be using.

I therefore rename Root to a sibling ending in ".old", move staging in, and delete the old folder only afterwards. Renaming a folder with a running executable inside fails on Windows without touching its contents, so the message about the folder being in use keeps its exact text and now carries the cause as its inner exception. If the second move fails, staging is cleared, the old folder is moved back, and the error names the install folder. Copying files over the old ones would avoid the extra folder, but it could leave one new and one old executable side by side.

A crash between the two renames leaves only the ".old" and ".partial" folders, with no Root. For that reason I clear an existing ".old" only when Root exists to take its place. If Root is missing, the set-aside folder remains as the fallback until the new one is in. The move back is best effort: it logs on failure, so the original disk error is still the one that reaches the user, and it never moves onto a folder that exists.

For callers, the visible difference is that failures in these folder steps arrive as DownloadException with the original exception inside, rather than as the raw type. The view model that starts the install passes a progress callback and probably shows the message of what it catches; any handler aimed specifically at IOException still has to be checked. The signature, the progress reports and the success path's result stay as they are. Failures inside Downloader.DownloadAsync are left alone, since they are probably already reported by that class.

Tests should pin down the split first: an IOException from unpacking keeps the zip, an InvalidDataException deletes it, and both clear staging. Next, cancelling during unpacking should leave the zip but no ".partial" folder. For the swap, a Root holding only ffmpeg.exe should come back intact when the move fails, and no ".old" folder should remain after success. Finally, a leftover zip held open exclusively should give the message with its path rather than a raw sharing error.

@@ -67,7 +67,13 @@
     }
 
     /// <summary>Downloads, checks and installs FFmpeg.</summary>
-    /// <remarks>If the install is already complete, this returns before it starts a download.</remarks>
+    /// <remarks>
+    /// If the install is already complete, this returns before it starts a download. A failed swap
+    /// puts the previous install folder back where possible.
+    /// </remarks>
+    /// <exception cref="DownloadException">
+    /// The zip is damaged or incomplete, or an install folder could not be written or replaced.
+    /// </exception>
     public static async Task InstallAsync(IProgress<ToolProgress>? progress, CancellationToken cancellationToken)
     {
         // Waiting honours cancellation; if the wait is cancelled, the lock was never taken and the
@@ -95,7 +101,14 @@
     {
         // The archive stays outside the install folder so Root can be replaced whole.
         string downloads = Path.Combine(Path.GetDirectoryName(Root)!, "downloads");
-        Directory.CreateDirectory(downloads);
+        try
+        {
+            Directory.CreateDirectory(downloads);
+        }
+        catch (Exception ex) when (IsDiskFailure(ex))
+        {
+            throw DiskFailure("The FFmpeg download folder could not be created at", downloads, ex);
+        }
         string archive = Path.Combine(downloads, "ffmpeg-release-essentials.zip");
 
         // HEAD gives the zip size; gyan.dev also has the SHA-256 file without the webpage hash.
@@ -112,15 +125,29 @@
             reuse = total > 0 && sha256 != null && new FileInfo(archive).Length == total;
             if (reuse)
             {
-                // The sidecar hash is lowercase, so the comparison ignores case in case HashAsync
-                // returns uppercase.
-                reuse = string.Equals(await Downloader.HashAsync(archive, cancellationToken), sha256, StringComparison.OrdinalIgnoreCase);
+                try
+                {
+                    // The sidecar hash is lowercase, so the comparison ignores case in case HashAsync
+                    // returns uppercase.
+                    reuse = string.Equals(await Downloader.HashAsync(archive, cancellationToken), sha256, StringComparison.OrdinalIgnoreCase);
+                }
+                catch (Exception ex) when (IsDiskFailure(ex))
+                {
+                    // A leftover that cannot be read counts as damaged; it must not stop the install.
+                    Log.Warn($"Could not check {archive}: {ex.Message}");
+                    reuse = false;
+                }
             }
         }
         if (!reuse)
         {
             // A leftover zip that fails any check is removed so the download starts from zero.
             TryDeleteFile(archive);
+            // The delete only logs on failure, so the file is checked again.
+            if (File.Exists(archive))
+            {
+                throw new DownloadException($"The old FFmpeg download at {archive} could not be removed. Close any program that uses it, then try again.");
+            }
         }
 
         progress?.Report(new ToolProgress(0, total, "Downloading FFmpeg"));
@@ -139,13 +166,20 @@
 
         // Unpack next to the install, so a first-time build and an update follow the same copy path.
         string staging = Root + ".partial";
-        // A staging folder left by an interrupted run is wiped so old files cannot count toward
-        // the two executables.
-        if (Directory.Exists(staging))
-        {
-            Directory.Delete(staging, true);
-        }
-        Directory.CreateDirectory(staging);
+        try
+        {
+            // A staging folder left by an interrupted run is wiped so old files cannot count toward
+            // the two executables.
+            if (Directory.Exists(staging))
+            {
+                Directory.Delete(staging, true);
+            }
+            Directory.CreateDirectory(staging);
+        }
+        catch (Exception ex) when (IsDiskFailure(ex))
+        {
+            throw DiskFailure("The FFmpeg unpacking folder could not be prepared at", staging, ex);
+        }
 
         // Copy only ffmpeg.exe and ffprobe.exe from the zip.
         var source = new PackSource(FfmpegUrl, 0, null, PackFormat.Zip, "", null,
@@ -154,11 +188,21 @@
         int copied;
         try
         {
-            // Cancellation passes through untouched and leaves the archive in place for a later
-            // reuse check.
             copied = Downloader.Extract(archive, source, staging, cancellationToken);
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
+        catch (OperationCanceledException)
+        {
+            // Half-unpacked files go, but the archive stays in place for a later reuse check.
+            TryDeleteDirectory(staging);
+            throw;
+        }
+        catch (Exception ex) when (IsDiskFailure(ex))
+        {
+            // The zip is not at fault, so it also stays for the next try.
+            TryDeleteDirectory(staging);
+            throw DiskFailure("FFmpeg could not be unpacked to", staging, ex);
+        }
+        catch (Exception ex)
         {
             TryDeleteDirectory(staging);
             // A zip that cannot be unpacked is deleted so the next try downloads it again instead
@@ -177,20 +221,38 @@
             throw new DownloadException("The FFmpeg download did not contain ffmpeg.exe and ffprobe.exe. Please try again.");
         }
 
-        // If the old folder cannot be removed, clean up the staging folder and stop.
-        TryDeleteDirectory(Root);
-        // The delete only logs on failure, so the folder is checked again; a running ffmpeg.exe
-        // keeps the old install in place.
-        if (Directory.Exists(Root))
-        {
-            TryDeleteDirectory(staging);
-            throw new DownloadException("The old FFmpeg folder is in use. Wait for the queue to finish, then try again.");
-        }
-
-        Directory.CreateDirectory(Path.GetDirectoryName(Root)!);
-        // Root was just shown to be absent, so the move does not collide with it, and the new
-        // install appears in one step.
-        Directory.Move(staging, Root);
+        // The old folder is set aside, not deleted, so a failed move can put it back.
+        string previous = Root + ".old";
+        try
+        {
+            if (Directory.Exists(Root))
+            {
+                // An earlier set-aside folder is cleared only when Root can take its place.
+                TryDeleteDirectory(previous);
+                Directory.Move(Root, previous);
+            }
+        }
+        catch (Exception ex) when (IsDiskFailure(ex))
+        {
+            // A running ffmpeg.exe blocks the move and keeps the old folder whole.
+            TryDeleteDirectory(staging);
+            throw new DownloadException("The old FFmpeg folder is in use. Wait for the queue to finish, then try again.", ex);
+        }
+
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(Root)!);
+            // Root is absent by now, so the move does not collide with it, and the new install
+            // appears in one step.
+            Directory.Move(staging, Root);
+        }
+        catch (Exception ex) when (IsDiskFailure(ex))
+        {
+            TryDeleteDirectory(staging);
+            TryMoveBack(previous, Root);
+            throw DiskFailure("FFmpeg could not be moved to", Root, ex);
+        }
+        TryDeleteDirectory(previous);
         // Once installed, the zip is not needed; a failed delete is only logged.
         TryDeleteFile(archive);
 
@@ -229,6 +291,37 @@
         return token.ToLowerInvariant();
     }
 
+    /// <summary>True when the disk is at fault (no space, no access, file in use), not the zip.</summary>
+    private static bool IsDiskFailure(Exception ex)
+    {
+        // A truncated zip can end in EndOfStreamException, which is an IOException too; a
+        // DownloadException already has its own message.
+        return ex is UnauthorizedAccessException
+            || (ex is IOException && ex is not EndOfStreamException && ex is not DownloadException);
+    }
+
+    /// <summary>Builds the error for a failed disk step, with the folder and what to check.</summary>
+    private static DownloadException DiskFailure(string problem, string folder, Exception ex)
+    {
+        return new DownloadException($"{problem} {folder} ({ex.Message}). Check the free space and that the folder is writable, then try again.", ex);
+    }
+
+    /// <summary>Moves a set-aside folder back; logs and keeps going if that fails.</summary>
+    private static void TryMoveBack(string previous, string path)
+    {
+        try
+        {
+            if (Directory.Exists(previous) && !Directory.Exists(path))
+            {
+                Directory.Move(previous, path);
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.Warn($"Could not move {previous} back to {path}: {ex.Message}");
+        }
+    }
+
     /// <summary>Deletes a file; logs and keeps going if it is locked.</summary>
     private static void TryDeleteFile(string path)
     {
